When staff add a list of candidates to a sitting, the request fails on the first bad row and says nothing about the rest, so a long list with several mistakes has to be resubmitted once per mistake. Staff should see the problems together, with a very long list of them kept readable. An email repeated within the list is also wrongly described as already being a candidate; it should point to the earlier row. Editing a candidate should likewise report a bad name and a bad email together. Otherwise, a single problem should read as it does today, and nothing may be saved while any remain.

The add path walks `request.Candidates` in a loop and returns a failure the moment a row breaks a rule. That is right about the outcome, since any bad row should fail the whole request before anything is written, but wrong about the information. The loop knows nothing about later rows when it returns, so staff learn of one mistake per submission. A pasted class list with eight mistakes takes eight failed attempts before the ninth works.

There is a second fault in the same loop. `emailsUsed` starts as the emails stored for the sitting, and each accepted row's email is added to it. A failed `Add` therefore means either that the email is stored already or that it appeared earlier in this request, and both cases produce "is already a candidate in this sitting". In the second case that is untrue: nobody with that email is in the sitting, and staff would go looking for a candidate who does not exist.

A concrete list shows both. Take a sitting with no candidates and three rows: Ada with `ada@example`, Ben with `ben@example.com`, and Cy with `BEN@example.com`. Today the reply is `Row 1: "ada@example" is not a valid email.` and nothing else. Once that is mended, the next attempt says `Row 3: "BEN@example.com" is already a candidate in this sitting.`, although the clash is with row 2 of the same list.

With the new checks the first attempt answers `There are 2 problems to fix, and nothing was saved. Row 1: "ada@example" is not a valid email. Row 3: "BEN@example.com" is already on row 2.` Both mistakes can be mended in one go, and the second message names the row to compare against.

To get there I move the row rules out of `AddAsync` into `CheckRows`, which goes through the whole request and hands back the tidied rows alongside a list of problems. `AddAsync` then has one decision to make: any problems means a failure, none means the rows go on to `CreateAsync` as they do now. Simply swapping each return for an append inside the existing loop would also work, but it would leave a long method doing loading, tidying, checking and wording at once.

The stored emails and the emails in the request have to be told apart, so one growing set is no longer enough. The loaded set becomes `emailsStored` and is only read. A separate dictionary, `firstRowByEmail`, remembers the row on which each email first appears. Both use `StringComparer.OrdinalIgnoreCase`, so the case-blind comparison of today holds in each. The stored set is consulted first: if an email is both stored and repeated, every row carrying it says it is already a candidate, which is the more useful fact because removing the repeat would not be enough.

Carrying on after a bad row raises a question the old loop never met, namely whether that row's email should still count. I think it should. If row 1 has a good email but lacks a required name, and row 5 repeats that email, the repeat is a mistake whatever happens to the name. `firstRowByEmail` is filled whenever an email is well formed and not stored, regardless of the row's name. Malformed emails never enter it, so two copies of the same malformed address are each reported as invalid and not as repeats.

One row can also break two rules, for instance a name over 200 characters beside a malformed email. Reporting only the first would bring back the extra round trip on a smaller scale, so name and email are checked independently and each can add its own entry. A missing required name and an overlong name cannot both apply, and the same goes for a missing email and a malformed one, so a row contributes at most two entries.

A row with neither name nor email is the exception. It keeps its one message, which suggests generating blank seats instead, and the remaining rules are skipped for it. Adding "needs each candidate's name" on top would probably bury the advice that matters, since an empty row is most likely a stray line from a spreadsheet. It also means that a request whose only fault is an empty row reads as it does now.

`Result<AssessCandidateListDto>.Failure` is given a single string here, so the problems have to be folded into one message; a structured list would mean changing a type that other code surely relies on. `DescribeProblems` returns a lone problem untouched, which preserves today's texts for the common case apart from the corrected repeat wording. For two or more it opens with the count and says nothing was saved, because staff might otherwise assume the good rows went in.

The message needs a ceiling as well. If someone pastes columns in the wrong order, every row can be invalid, and a list of several hundred would produce an unreadable wall of text. I spell out the first 20 and finish with the number left over, so 25 problems list 20 and end with "And 5 more." The count at the front still gives the full total. The entries follow row order, so what is shown is the top of the list, where staff start reading.

`UpdateAsync` has the same habit on a smaller scale: an overlong name returns before the email is looked at. It now gathers the name problem and the email problem and reports them together through the same `DescribeProblems`. The clash query still excludes the candidate's own row and still runs only for a well-formed email. The one extra cost is that the query can now run when the name is already known to be bad, which is a single lookup on a request that is failing anyway. Clearing a field with a blank value keeps working as it does now.

Both methods tidy text and test emails, each in its own way but with equal results, so I give them `Clean` and `IsEmail` and name the two length limits once. Trimming then testing for empty is the same as testing for white space then trimming, so no value is read differently. The limits stay where they are: 200 characters for a name and 256 for an email are accepted, one more is not. `GenerateAsync` only needs its comment brought up to date, because the checks it bypasses now live in `CheckRows`.

Tests should pin the three-row example word for word, a single invalid row returning its present text, and a repeat of an email whose first row is bad for another reason. They should also cover an email that is both stored and repeated, 20 and 21 problems around the ceiling, and an edit with both fields wrong. In each failing case the stored candidates should be unchanged. A clean list should still end up with its trimmed names and emails in `CreateAsync`, where the plan, allowance and code-space limits apply as before.

@@ -34,12 +34,27 @@
     /// </summary>
     internal const int MaxGeneratePerCall = 1000;
     private const int MaxSeatCodesPerSitting = 10_000;
+    private const int MaxNameLength = 200;
+    private const int MaxEmailLength = 256;
+
+    /// <summary>
+    /// The most problems spelled out in one failure. A list pasted with its columns swapped can be
+    /// wrong on every row, and a message that long helps no one.
+    /// </summary>
+    private const int MaxProblemsListed = 20;
 
     /// <summary>
     /// The rule is only rough shape: one `@`, at least one dot after it, and no whitespace.
     /// </summary>
     private static readonly Regex EmailShape =
         new(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+    private static bool IsEmail(string email)
+        => email.Length <= MaxEmailLength && EmailShape.IsMatch(email);
+
+    /// <summary>Trims a typed value. Blank or whitespace-only text becomes <c>null</c>.</summary>
+    private static string? Clean(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     public async Task<Result<AssessCandidateListDto>> ListAsync(
         Guid organizationId, Guid sittingId, CancellationToken cancellationToken = default)
@@ -60,43 +75,18 @@
         var mode = CheckMode(sitting);
         if (mode is not null) return Result<AssessCandidateListDto>.Failure(mode);
 
-        // Emails are compared without regard to case. Because each accepted row is added to this
-        // set, a repeated email within the same request is caught as well as one already stored.
-        var emailsUsed = (await db.AssessCandidates.AsNoTracking()
+        // Emails are compared without regard to case. This set holds only what is already stored;
+        // `CheckRows` tracks repeats within the request itself, so the two get different messages.
+        var emailsStored = (await db.AssessCandidates.AsNoTracking()
                 .Where(c => c.SittingId == sittingId && c.Email != null)
                 .Select(c => c.Email!).ToListAsync(cancellationToken))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        var rows = new List<(string? Name, string? Email)>();
-        // Any bad row fails the whole request before anything is written. Row numbers in messages
-        // start at 1 to match what staff see.
-        for (var i = 0; i < request.Candidates.Count; i++)
-        {
-            var name = request.Candidates[i].Name?.Trim();
-            var email = request.Candidates[i].Email?.Trim();
-            name = string.IsNullOrEmpty(name) ? null : name;
-            email = string.IsNullOrEmpty(email) ? null : email;
-
-            var where = $"Row {i + 1}";
-            if (name is null && email is null)
-                return Result<AssessCandidateListDto>.Failure($"{where}: add a name or an email, or generate blank seats instead.");
-            if (sitting.CollectName && sitting.NameRequired && name is null)
-                return Result<AssessCandidateListDto>.Failure($"{where}: this sitting needs each candidate's name.");
-            if (sitting.CollectEmail && sitting.EmailRequired && email is null)
-                return Result<AssessCandidateListDto>.Failure($"{where}: this sitting needs each candidate's email.");
-            if (name is not null && name.Length > 200)
-                return Result<AssessCandidateListDto>.Failure($"{where}: the name is too long.");
-            if (email is not null)
-            {
-                if (email.Length > 256 || !EmailShape.IsMatch(email))
-                    return Result<AssessCandidateListDto>.Failure($"{where}: \"{email}\" is not a valid email.");
-                if (!emailsUsed.Add(email))
-                    return Result<AssessCandidateListDto>.Failure(
-                        $"{where}: \"{email}\" is already a candidate in this sitting.");
-            }
-
-            rows.Add((name, email));
-        }
+        // Any bad row fails the whole request before anything is written, but every row is checked
+        // first so staff can fix the list in one go.
+        var (rows, problems) = CheckRows(sitting, request, emailsStored);
+        if (problems.Count > 0)
+            return Result<AssessCandidateListDto>.Failure(DescribeProblems(problems));
 
         // Names and emails are checked, but the plan, allowance and code-space limits are all
         // applied in `CreateAsync`.
@@ -117,8 +107,8 @@
         if (count is < 1 or > MaxGeneratePerCall)
             return Result<AssessCandidateListDto>.Failure($"Generate between 1 and {MaxGeneratePerCall} seats at a time.");
 
-        // Blank seats carry neither name nor email, so they skip the row checks that `AddAsync`
-        // applies.
+        // Blank seats carry neither name nor email, so they skip `CheckRows`, which would refuse
+        // every one of them.
         return await CreateAsync(sitting,
             Enumerable.Repeat<(string? Name, string? Email)>((null, null), count).ToList(), cancellationToken);
     }
@@ -134,23 +124,27 @@
             return Result<AssessCandidateListDto>.Failure("Candidate not found.");
 
         // A blank or whitespace-only value clears the field rather than being rejected.
-        var name = string.IsNullOrWhiteSpace(request.Name) ? null : request.Name.Trim();
-        var email = string.IsNullOrWhiteSpace(request.Email) ? null : request.Email.Trim();
-        if (name is not null && name.Length > 200)
-            return Result<AssessCandidateListDto>.Failure("The name is too long.");
-        if (email is not null)
-        {
-            if (email.Length > 256 || !EmailShape.IsMatch(email))
-                return Result<AssessCandidateListDto>.Failure($"\"{email}\" is not a valid email.");
-
+        var name = Clean(request.Name);
+        var email = Clean(request.Email);
+
+        // Name and email are checked independently, so one bad field does not hide the other.
+        var problems = new List<string>();
+        if (name is { Length: > MaxNameLength })
+            problems.Add("The name is too long.");
+        if (email is not null && !IsEmail(email))
+            problems.Add($"\"{email}\" is not a valid email.");
+        else if (email is not null)
+        {
             // The comparison is on lower-case text so it ignores case, as adding does. The
             // candidate's own row is excluded, so saving an unchanged email is not a clash.
             var lower = email.ToLowerInvariant();
             if (await db.AssessCandidates.AnyAsync(c => c.SittingId == sittingId && c.Id != candidateId
                                                     && c.Email != null && c.Email.ToLower() == lower, cancellationToken))
-                return Result<AssessCandidateListDto>.Failure(
-                    $"\"{email}\" is already a candidate in this sitting.");
+                problems.Add($"\"{email}\" is already a candidate in this sitting.");
         }
+
+        if (problems.Count > 0)
+            return Result<AssessCandidateListDto>.Failure(DescribeProblems(problems));
 
         candidate.Name = name;
         candidate.Email = email;
@@ -207,6 +201,67 @@
             AssessAccessMode.SharedCode => "This sitting uses one shared code, so there are no candidates to add.",
             _ => "This sitting lets your school's students in by admission number, so there are no candidates to add."
         };
+    }
+
+    /// <summary>
+    /// Tidies and checks every row of an add request, collecting problems rather than stopping at the
+    /// first. Row numbers start at 1 to match what staff see. The rows are only fit to save when there
+    /// are no problems.
+    /// </summary>
+    private static (List<(string? Name, string? Email)> Rows, List<string> Problems) CheckRows(
+        AssessSitting sitting, AddAssessCandidatesRequest request, HashSet<string> emailsStored)
+    {
+        var rows = new List<(string? Name, string? Email)>();
+        var problems = new List<string>();
+        // Where each email first appears in this request, so a repeat can point back at it.
+        var firstRowByEmail = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < request.Candidates.Count; i++)
+        {
+            var name = Clean(request.Candidates[i].Name);
+            var email = Clean(request.Candidates[i].Email);
+            rows.Add((name, email));
+
+            var where = $"Row {i + 1}";
+            // An empty row gets this one message, not the required-field ones on top of it.
+            if (name is null && email is null)
+            {
+                problems.Add($"{where}: add a name or an email, or generate blank seats instead.");
+                continue;
+            }
+
+            if (name is null && sitting.CollectName && sitting.NameRequired)
+                problems.Add($"{where}: this sitting needs each candidate's name.");
+            else if (name is { Length: > MaxNameLength })
+                problems.Add($"{where}: the name is too long.");
+
+            if (email is null)
+            {
+                if (sitting.CollectEmail && sitting.EmailRequired)
+                    problems.Add($"{where}: this sitting needs each candidate's email.");
+            }
+            else if (!IsEmail(email))
+                problems.Add($"{where}: \"{email}\" is not a valid email.");
+            else if (emailsStored.Contains(email))
+                problems.Add($"{where}: \"{email}\" is already a candidate in this sitting.");
+            else if (!firstRowByEmail.TryAdd(email, i + 1))
+                problems.Add($"{where}: \"{email}\" is already on row {firstRowByEmail[email]}.");
+        }
+
+        return (rows, problems);
+    }
+
+    /// <summary>
+    /// Folds the problems into one failure message. A single problem is returned as it stands.
+    /// </summary>
+    private static string DescribeProblems(List<string> problems)
+    {
+        if (problems.Count == 1) return problems[0];
+
+        var message = $"There are {problems.Count} problems to fix, and nothing was saved. "
+                      + string.Join(" ", problems.Take(MaxProblemsListed));
+        var unlisted = problems.Count - MaxProblemsListed;
+        return unlisted > 0 ? $"{message} And {unlisted} more." : message;
     }
 
     /// <summary>
